The drink round can only be played with the mouse. Escape leaves the bar from the keyboard, but no key highlights a glass or takes one, so anyone without a pointer to hand is stuck looking at the counter. Let the left and right arrows move the highlight along the row, wrapping at the ends, and let Enter or Space take the highlighted glass. It should look and sound the same as hovering, and only one glass should stand out at a time, even when mouse and keys are mixed. Playing with the mouse alone must feel unchanged.

The window listens for exactly one key today: the KeyDown handler checks for Escape and calls Leave. Everything else about choosing a glass hangs on three mouse handlers attached to each glass as it is built. MouseEnter grows the glass to 1.08, plays FocusGlass and runs the select frames, MouseLeave shrinks it again, and MouseLeftButtonUp calls Pick. A key press has no route to any of that.

The deeper cause is that nothing remembers which glass is highlighted. The growth lives in a lift transform captured by the closures, and the mouse position itself serves as the memory. Arrow keys need a position to move from, and Enter needs one to act on. So the first thing I want is a single number, aimed, holding the highlighted position or -1 for none, and it has to be shared with the mouse. A separate keyboard cursor would let two glasses stand out at once.

With that in place, the hover effect belongs in one method, Aim, called by both MouseEnter and the keys. It keeps the existing refusal once something is picked, shrinks the glass highlighted before, then applies the same growth, sound and frames as the present handler. It reaches the image through the glass's Tag and takes the scale transform from the image's RenderTransform, which is where the glass builder puts lift. That saves a second list of transforms running beside the glasses.

I considered making each glass a focusable control and letting the framework's own navigation do the work. That would bring focus visuals and tab order into a scene that draws its own highlight, and hovering would still have to be reconciled with focus. A small key method, GlassKey, is less machinery and leaves the glasses as the panels they are.

Which event to listen on matters. After someone clicks a button to start another round, that button probably keeps the keyboard focus. NewRound fades the buttons out and turns off hit testing, but that stops only the mouse, so a focused button could still answer Enter or Space. With a plain KeyDown handler the hidden button would get those keys first and deal a fresh round instead of taking a glass. PreviewKeyDown reaches the window before the button, so I use that and mark the event handled whenever the key is one of ours. Escape stays on its present handler, untouched.

The same flag tells me when to step aside. While buttons.IsHitTestVisible is false, the arrows, Enter and Space belong to the glasses, including the stretch after a pick, when they are swallowed and do nothing. That covers a held Enter, whose repeats would otherwise fall through to a focused button in the middle of the reaction. Once the buttons accept input again, GlassKey returns false and the keys travel on as they do now. It also returns false when the window is leaving, and when no glasses have been dealt, since the wrap to the right takes a remainder by the count.

Take a row of three glasses with nothing highlighted. Pressing Right today only passes through the Escape check, and no glass reacts. Under the new lines aimed goes from -1 to (-1 + 1) % 3, which is 0, so the first glass grows. Another Right gives 1, and Enter then picks position 1. Pressing Left from nothing, or from 0, gives 2, the last glass. Enter with nothing highlighted picks nothing, because I would rather not choose a drink the player has not pointed at.

Mixing inputs needs care in two spots. Suppose the pointer rests on glass 0 and Right moves the highlight to glass 1. When the pointer later leaves glass 0, its handler must not wipe the highlight from glass 1, so it clears aimed only if aimed still equals its own position. If the player instead clicks glass 0 without moving the pointer, glass 1 would stay enlarged after the pick. Calling Aim before Pick in the click handler drops glass 1 back first.

For someone using only the mouse, entering a glass always finds aimed at -1 or at another position, so the growth, sound and frames run just as before. By the time of the click aimed already equals that position, so the extra Aim returns at once and no second FocusGlass plays. NewRound has to put aimed back to -1 alongside picked, otherwise the first arrow press of the next round would start from a stale position.

A test should pin the wrap at both ends, Enter with nothing highlighted, and keys ignored between the pick and the reveal. It should also check a second round started by clicking a button and then played with Enter, since that is where the choice of event shows. The mixed cases, pointer on one glass and arrows on another, are worth checking by hand for a single enlarged glass. The wheel, the start menu and the command line all open the bar through Start, which needs no change.

@@ -64,6 +64,11 @@
     /// </summary>
     private bool picked, leaving;
     /// <summary>
+    /// Position of the highlighted glass, or -1 for none. The mouse and the arrow keys share it, so
+    /// only one glass stands out at a time.
+    /// </summary>
+    private int aimed = -1;
+    /// <summary>
     /// Screen y of the counter's top edge once it has slid in, also used to place the pet.
     /// </summary>
     private double counterTop;
@@ -181,6 +186,9 @@
 
         // Escape leaves at any point in the round, even mid-reaction.
         KeyDown += (_, e) => { if (e.Key == Key.Escape) Leave(); };
+        // The preview event comes first, so a hidden button that still has the focus from the last
+        // round cannot take Enter or Space away from the glasses.
+        PreviewKeyDown += (_, e) => { if (GlassKey(e.Key)) e.Handled = true; };
         Closed += (_, _) =>
         {
             open = null;
@@ -322,6 +330,7 @@
         // Reset before the glasses are rebuilt so hovering and clicking work again; the buttons
         // hide until the next reveal.
         picked = false;
+        aimed = -1;
         Fade(buttons, 0);
         buttons.IsHitTestVisible = false;
         // One good, one dud and one too strong, in shuffled order.
@@ -402,19 +411,56 @@
         var lift = new ScaleTransform(1, 1, 56, 154);
         img.RenderTransform = lift;
 
-        stack.MouseEnter += (_, _) =>
-        {
-            if (picked) return;
-            Grow(lift, 1.08);
-            Sfx("FocusGlass");
-            // Hovering plays the select frames once at 18 fps, then goes back to the loop if
-            // nothing has been picked.
-            Flip(img, Frames("select"), false, () => { if (!picked) Flip(img, frames, true, fps: 6); }, fps: 18);
-        };
-        stack.MouseLeave += (_, _) => Grow(lift, 1);
-        // Each handler captures its own i; after the first pick, Pick ignores further clicks.
-        stack.MouseLeftButtonUp += (_, _) => Pick(i);
+        stack.MouseEnter += (_, _) => Aim(i);
+        stack.MouseLeave += (_, _) =>
+        {
+            Grow(lift, 1);
+            // The keys may already have moved the highlight to another glass; then it stays there.
+            if (aimed == i) aimed = -1;
+        };
+        // Each handler captures its own i; after the first pick, Pick ignores further clicks. Aim
+        // runs first so a different glass highlighted by the keys drops back.
+        stack.MouseLeftButtonUp += (_, _) => { Aim(i); Pick(i); };
         return stack;
+    }
+
+    /// Moves the highlight to one glass, for the mouse and the keys alike.
+    private void Aim(int i)
+    {
+        if (picked || i == aimed) return;
+        if (aimed >= 0 && glasses[aimed].Tag is (Image last, _, _, _))
+            Grow((ScaleTransform)last.RenderTransform, 1);
+        aimed = i;
+        if (glasses[i].Tag is not (Image img, _, _, _)) return;
+        Grow((ScaleTransform)img.RenderTransform, 1.08);
+        Sfx("FocusGlass");
+        // The select frames play once at 18 fps, then the glass goes back to the loop if nothing
+        // has been picked.
+        var frames = Frames("loop");
+        Flip(img, Frames("select"), false, () => { if (!picked) Flip(img, frames, true, fps: 6); }, fps: 18);
+    }
+
+    /// The arrows move the highlight and Enter or Space takes that glass.
+    /// Returns whether the key was meant for the glasses.
+    private bool GlassKey(Key key)
+    {
+        // Once the buttons are out, the keys belong to them.
+        if (leaving || buttons.IsHitTestVisible || glasses.Count == 0) return false;
+        switch (key)
+        {
+            case Key.Left:
+                Aim(aimed <= 0 ? glasses.Count - 1 : aimed - 1);
+                return true;
+            case Key.Right:
+                Aim((aimed + 1) % glasses.Count);
+                return true;
+            case Key.Enter:
+            case Key.Space:
+                if (aimed >= 0) Pick(aimed);
+                return true;
+            default:
+                return false;
+        }
     }
 
     private static void Grow(ScaleTransform s, double to)
